When the quantity of a structure line is changed, the audit entry says which item changed and the quantities before and after, but nothing about cost. The node already carries the replacement, average and last-entry costs, so whoever reviews the entry has to work out the money by hand, with costs that may have moved since.

Let the caller ask for the cost effect in that entry, on whichever of the three costs it chooses: line cost before, after and the difference. If the chosen cost is zero, say so instead of showing an empty effect. Callers that ask for nothing must get today's text.

Alterar_Quantidade builds a sentence for the audit event that ends with the stored quantity and the new one, and then adds the caller's complement after a dash when that complement has visible text. That is everything the entry says about the change. The quantities are there, the money is not.

The node is able to say more. Next to Util_Selecionado sit the unitary totals, which multiply a quantity by Produto_Custo_Reposicao, Produto_Custo_Medio or Produto_Custo_Ultima_Entrada. So the unit costs are on the same object that writes the audit event, and they are simply not used there. A reviewer who wants the effect has to look the cost up later, and by then it may be a different cost from the one in force when the quantity moved.

A caller could pass the figures through sObservacoes_Complemento today. I don't like that as the answer: each caller would need the stored quantity before the call, would do its own multiplication and would word it its own way. The method already holds the old quantity, the new one and the costs together, so the sentence belongs here.

The choice of cost has to be the caller's. Three costs exist on the node and none is obviously the right one for an audit, so I want a small public enum with one member for each cost plus Nenhum, and a property on the node that starts at Nenhum. With Nenhum the helper gives back an empty string, nothing is appended, and the text is the one produced now.

I prefer a property to another parameter on Alterar_Quantidade. The signature stays as it is, so existing calls are untouched, and a node in this class is already an object whose callers set its values before using it. The structure-building code fills Produto_Custo_Reposicao from a row this way, so setting one more value on the same node fits. The price is that the choice stays on the node for later calls, which I think is what a screen working on one cost would want.

For the arithmetic I use the wrapped line's Quantidade, not Quantidade_Unitaria or Quantidade_Recursiva. The audit sentence already quotes the line's stored quantity, and the cost figures have to agree with the quantities printed beside them. The recursive quantity probably depends on the levels above, and I have no sound way to restate it for the new value at this point, so the entry speaks only of the cost of the line itself.

Take a stored quantity of 2.5, a new quantity of 3 and a replacement cost of 4. Today the sentence says the quantity went from 2.5 to 3 and stops, or goes on with the complement. With Reposicao chosen it also ends in " - custo de reposição de 10,00 para 12,00 (+2,00)" under a culture that uses the decimal comma. Without the choice, the sentence is the same as today.

A reduction must read just as clearly. From 3 to 2 at an average cost of 1.50, choosing Medio gives "custo médio de 4,50 para 3,00 (-1,50)". The difference carries an explicit sign both ways, so nobody has to compare the two amounts to see the direction. I show at least two decimals and up to four, because small parts can have unit costs where two decimals would hide the movement. Each of the three figures is rounded for display separately, so the last digit of the difference can be off by one from the printed amounts.

Zero needs its own wording. A cost that was never filled in is probably zero on the node, and a product may also really have a zero cost; the two look alike from here. Printing 0,00 to 0,00 with no difference would tell the reviewer that the change cost nothing, which may be false. So the entry names the chosen cost, says it is zero and says the effect was not calculated. I do not make the save fail for it, since the quantity change is valid either way.

An enum in C# can hold a number that matches no member. I let the helper throw ArgumentOutOfRangeException in that case instead of quietly treating it as Nenhum, because the caller asked for something and would otherwise never learn it was ignored. The method's catch hands the exception back as its return value, and the rollback there runs only when bTransacao is set. The sentence is composed above the part that saves, so there should be nothing to undo at that moment.

The position matters too. I append the cost after the complement, so the beginning of the sentence, complement included, keeps its present wording and order even when the option is on. Anyone who reads or searches entries by how they start is not disturbed. It also has to be computed before the in-memory quantity takes the new value, which the header says happens only after the commit; at the point where the sentence is built, the line still holds the old quantity.

The one thing I would check outside this method is how long a text the audit event accepts. The addition is short, roughly the size of a brief complement, and complements are already free text with no limit applied where they are appended. Still, a long complement together with the cost could come closer to whatever limit the store has, and since the event is written in the same transaction, a refusal there would undo the quantity change as well.

The comments need to follow. The file header describes what Alterar_Quantidade writes, and the summary above the method describes its contract, so both should mention that the audit text can carry the cost effect and where the choice is made. The property itself should state that the default leaves the text alone and that the costs must be filled in on the node before the call.

A test should pin the default first: with no choice made, the text passed to the audit event is identical to the present one, with and without a complement. Then one case for each cost, using three different unit costs on the same node so that a swapped pair would show; one increase and one decrease for the sign; a zero cost giving the explanatory wording; and an undefined enum number coming back as the returned exception. The expected strings should be compared under a fixed culture, because the decimal separator follows the current one, as it already does for the quantities.

@@ -4,7 +4,9 @@
  * computed on each read from the quantity and unit-cost properties, so they reflect the latest
  * values set. Alterar_Quantidade is the only database write: it loads the wrapped line if needed,
  * writes the new quantity and an audit event in one transaction, and updates the in-memory
- * quantity only after the commit.
+ * quantity only after the commit. The audit text can also carry the effect of the change on the
+ * line's cost; Custo_Impacto_Log chooses which of the three unit costs is used, and by default
+ * the text has no cost in it.
  */
 using BriveVan.Objetos;
 using BriveVan.Objetos.Eventos;
@@ -20,6 +22,23 @@
     {
 
         /// <summary>
+        /// Unit cost used to describe, in the audit event, what a quantity change does to the cost
+        /// of the line.
+        /// </summary>
+        public enum eCusto_Impacto
+        {
+            /// <summary>The audit text does not mention cost.</summary>
+            Nenhum = 0,
+            /// <summary>Uses Produto_Custo_Reposicao.</summary>
+            Reposicao = 1,
+            /// <summary>Uses Produto_Custo_Medio.</summary>
+            Medio = 2,
+            /// <summary>Uses Produto_Custo_Ultima_Entrada.</summary>
+            Ultima_Entrada = 3
+        }
+
+
+        /// <summary>
         /// Null for the root node; Eh_Root and Produto_Ficha_Tecnica_Item both read this field.
         /// </summary>
         clsProduto_Ficha_Tecnica_Item myProduto_Ficha_Tecnica_Item;
@@ -58,6 +77,12 @@
         public decimal Total_Custo_Reposicao_Unitario { get { return Quantidade_Unitaria * Produto_Custo_Reposicao; } }
         public decimal Total_Custo_Medio_Unitario { get { return Quantidade_Unitaria * Produto_Custo_Medio; } }
         public decimal Total_Custo_Ultima_Entrada_Unitario { get { return Quantidade_Unitaria * Produto_Custo_Ultima_Entrada; } }
+        /// <summary>
+        /// Chooses the unit cost that Alterar_Quantidade uses to add the cost effect to its audit
+        /// text. Nenhum, the default, leaves the text without cost. The chosen cost must be filled
+        /// in on this node before the call.
+        /// </summary>
+        public eCusto_Impacto Custo_Impacto_Log { get; set; } = eCusto_Impacto.Nenhum;
         public bool Util_Selecionado { get; set; } = false;
 
         public clsProduto_Ficha_Tecnica_Item Produto_Ficha_Tecnica_Item { get { return myProduto_Ficha_Tecnica_Item; } }
@@ -112,7 +137,9 @@
         /// <summary>
         /// Returns the failure instead of throwing, and returns null on success or when the
         /// quantity is unchanged. The node must not be a root, since the first step reads the
-        /// wrapped line.
+        /// wrapped line. When Custo_Impacto_Log is not Nenhum, the audit text ends with the cost of
+        /// the line before and after the change; a value outside the enum is returned as an
+        /// ArgumentOutOfRangeException and nothing is saved.
         /// </summary>
         public Exception Alterar_Quantidade(decimal dNova_Quantidade, string sObservacoes_Complemento)
         {
@@ -161,6 +188,13 @@
                 if (!sObservacoes_Complemento.IsNullOrWhiteSpace())
                 {
                     sLog_Observacoes += " - " + sObservacoes_Complemento;
+                }
+                // The line still holds the old quantity here, so both costs can be described. The
+                // cost goes last to keep the rest of the text as it is without the option.
+                string sImpacto_Custo = Descrever_Impacto_Custo(myProduto_Ficha_Tecnica_Item.Quantidade, dNova_Quantidade);
+                if (!sImpacto_Custo.IsNullOrWhiteSpace())
+                {
+                    sLog_Observacoes += " - " + sImpacto_Custo;
                 }
 
 
@@ -201,5 +235,48 @@
                 return err;
             }
         }
+
+
+        /// <summary>
+        /// Describes the cost of the line before and after a quantity change, using the unit cost
+        /// chosen in Custo_Impacto_Log; for example cost 4 from 2.5 to 3 gives 10, 12 and +2.
+        /// Returns an empty string when no cost was chosen.
+        /// </summary>
+        private string Descrever_Impacto_Custo(decimal dQuantidade_Atual, decimal dNova_Quantidade)
+        {
+            decimal dCusto_Unitario;
+            string sCusto_Nome;
+            switch (Custo_Impacto_Log)
+            {
+                case eCusto_Impacto.Nenhum:
+                    return string.Empty;
+                case eCusto_Impacto.Reposicao:
+                    dCusto_Unitario = Produto_Custo_Reposicao;
+                    sCusto_Nome = "custo de reposição";
+                    break;
+                case eCusto_Impacto.Medio:
+                    dCusto_Unitario = Produto_Custo_Medio;
+                    sCusto_Nome = "custo médio";
+                    break;
+                case eCusto_Impacto.Ultima_Entrada:
+                    dCusto_Unitario = Produto_Custo_Ultima_Entrada;
+                    sCusto_Nome = "custo da última entrada";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Custo_Impacto_Log");
+            }
+
+            // Zero may mean that the cost was never filled in, so the text says that instead of
+            // showing a change with no effect.
+            if (dCusto_Unitario == 0)
+            {
+                return String.Format("{0} do item zerado, impacto não calculado", sCusto_Nome);
+            }
+
+            decimal dCusto_Atual = dQuantidade_Atual * dCusto_Unitario;
+            decimal dCusto_Novo = dNova_Quantidade * dCusto_Unitario;
+            return String.Format("{0} de {1:0.00##} para {2:0.00##} ({3:+0.00##;-0.00##;0.00})",
+                                 sCusto_Nome, dCusto_Atual, dCusto_Novo, dCusto_Novo - dCusto_Atual);
+        }
     }
 }
